When a test's answer to a dialog throws, for example because an assertion fails or a button is missing, Run does not report it. The dialog stays open, the time limit never applies, and the test can hang without a cause. Exceptions from a dialog's own event handlers are not collected either.

Any such exception should come out of Run as its failure. Once something has failed, remaining dialogs should be closed, not answered. A dialog whose answer is still in progress should be neither answered again nor timed. A click on a missing button should say which buttons exist.

Run exists so that a test can open modal dialogs and still get a clean pass or fail on the calling thread. The timer handler looks at every modal form on each tick and either closes an error dialog or calls the test's answer. The weak spot is that call: answer(form) stands bare in the handler, with nothing around it to catch what it throws.

What happens then follows from the order of the lines. The tick count for a form is written after the answer has been called, so an answer that throws leaves the handler before ticks[form] is touched. The check for more than 100 ticks is skipped for the same reason. On the next tick the same form is answered, throws again and is again not counted, so the limit that should rescue a stuck dialog never applies to it.

Where the exception goes is up to WinForms. An exception in a timer handler is raised inside the message loop, and WinForms probably passes it to its own thread-exception handling, which shows a dialog of its own or does nothing useful in a non-interactive session. Either way it does not surface from the ShowDialog call that the body is waiting in, so the catch around the body has nothing to catch. The same holds for an exception in a button handler or any other event of the dialog under test.

Take a dialog titled Settings that holds btnSave and btnCancel, and an answer that calls Host.Click(form, "btnOK"). Find returns an empty array, First throws an InvalidOperationException that mentions neither the dialog nor the button, failure stays null and ticks gets no entry for the form. Fifty milliseconds later it all repeats. With the new lines the first tick records a failure with the text "answer failed: Settings", whose inner exception says "no control btnOK in dialog Settings, buttons: btnSave, btnCancel", and the form is closed so the body can return.

I wrap the answer's exception and do not store it bare, because the title of the dialog is the first thing one wants to know when several are opened in a row. The original exception stays as the inner one, so an assertion message is still there in full. Exceptions that arrive through the thread-exception event are stored as they are, just as the body's own exceptions are, since at that point I have no form to name.

For those event-handler exceptions I subscribe to Application.ThreadException on the UI thread itself. That event belongs to the thread that subscribes, and Run creates a new thread each time, so one run's handler does not reach into another's. The alternative is to set the unhandled-exception mode so that WinForms lets exceptions fly, but that can be refused once controls exist and would depend on which test runs first. If some configuration does make them propagate, they reach the body's catch, which is also fine.

The second problem is re-entry. When an answer clicks a button that opens another modal dialog, the click does not return until that dialog closes, and the timer keeps ticking in the inner message loop. The present handler then finds the outer form still modal and answers it again. If the inner dialog stays open for three ticks, the outer form's answer is called three more times, and each of those calls may open yet another inner dialog. This matters more now, because an exception from such a pointless second answer would become a failure.

So I keep a set of the forms whose answer is still running and skip them. The inner dialog is not in that set and is answered as usual. Removal sits in a finally block, so a throwing answer does not leave its form excluded for good. A single flag for the whole handler would be simpler, but it would also block the inner dialog, and the outer answer would then wait for something that nobody answers.

A skipped form is not counted either. The count is meant to measure how long a dialog waits without being dealt with, and the outer form is being dealt with while its answer runs. The inner dialog carries its own count, so if nobody answers that one, the limit hits the dialog that is actually stuck and not its parent. The limit itself, more than 100 ticks at 50 ms, stays.

The list of forms is copied before the loop, so an answer early in a pass can end the dialog of a form that comes later in the same copy. Handing that form to the test would be wrong, and its likely exception would now count. I therefore check Modal again when the loop reaches each form. I also sort error dialogs to the front, so that the error is recorded before an answer to the form beneath it can fail and take its place. OrderBy is stable, so the other forms keep their order.

Once a failure is recorded the run is lost, and more answers can only cause follow-on trouble or delay. I let the handler close the remaining modal forms from then on. The first failure is still the one kept, because every assignment uses the same ?? pattern. An outer form that is in the middle of its answer is left alone until that answer returns, and the next tick closes it.

Click needs its own attention, since the callers mostly answer with it, using names such as btnOK and _btnCancel. I keep the exception type InvalidOperationException for a missing control, so only the text changes, and I gather the button names recursively because Find also searches nested containers. The cast still throws when the control is not a Button. A disabled button stays as it is: PerformClick does nothing there, and an answer may rely on being called again until the button becomes enabled.

For callers whose dialogs are answered properly nothing should change: the signatures of Run and Click are the same and a successful click does what it did. What could differ is a test in which an exception has so far been swallowed somewhere in a dialog. Such a test now fails, which I consider right, but the existing control tests still have to be run to see whether any of them is in that position.

Tests for this should pin down four things. An answer that throws makes Run throw, with the dialog's title and the original exception in the chain. A Click handler that throws inside a dialog, outside a running answer, does the same with the bare exception. An answer that opens an inner dialog is called once for the outer form while the inner one is open. A missing button produces a message that lists the nested buttons too.

@@ -1,9 +1,10 @@
 /*
  * Gives the control tests a fresh catalogue on each call and a way to run UI code on a new STA
  * thread. While a modal dialog's message loop runs on that thread, Run's timer hands every modal
- * form to the test's answer callback, turns a shown error dialog or a dialog left open too long
- * into a failure, and Run rethrows the first failure on the calling thread once the thread has
- * joined. Gui logs every message text it is asked to show and answers Yes or OK.
+ * form to the test's answer callback. A shown error dialog, a dialog left open too long, an answer
+ * that throws and an exception in a dialog's event handler all count as failures; after the first
+ * one the remaining dialogs are closed, and Run rethrows it on the calling thread once the thread
+ * has joined. Gui logs every message text it is asked to show and answers Yes or OK.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,16 @@
             return new DTMCatalog(list);
         }
 
-        /// <summary>Runs the body on its own UI thread; a timer there answers the dialogs the body opens.</summary>
+        /// <summary>
+        /// Runs the body on its own UI thread; a timer there answers the dialogs the body opens.
+        /// The answer is called on every tick while a dialog is open, but not again for a dialog
+        /// whose answer is still running. It may throw, for instance from an assertion: the dialog
+        /// is then closed and the exception comes out of this method.
+        /// </summary>
         public static void Run(Action body, Action<Form> answer = null)
         {
-            // Written by both the timer handler and the body; the ?? assignments keep only the
-            // first failure.
+            // Written by the timer handler, the thread-exception handler and the body; the ??
+            // assignments keep only the first failure.
             Exception failure = null;
             var thread = new Thread(() =>
             {
@@ -70,25 +76,57 @@
                 // code.
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 var ticks = new Dictionary<Form, int>();
+                // The forms whose answer has not returned yet, because it opened a further dialog.
+                var answering = new HashSet<Form>();
+                // WinForms reports exceptions from event handlers here instead of letting them
+                // reach the body. The event belongs to this thread, so it ends with the run.
+                System.Windows.Forms.Application.ThreadException += (s, e) => failure = failure ?? e.Exception;
                 timer.Tick += (s, e) =>
                 {
                     // ToList copies the modal forms first, because closing or answering a form
                     // changes Application.OpenForms during the loop.
-                    foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    // Error dialogs come first, so that the error is recorded before an answer to
+                    // the form beneath it can fail.
+                    foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal)
+                        .OrderBy(f => f is ExceptionDialog ? 0 : 1).ToList())
                     {
+                        // A form in the middle of its answer waits for the dialog above it, and a
+                        // form that is no longer modal was ended earlier in this pass.
+                        if (answering.Contains(form) || !form.Modal)
+                        {
+                            continue;
+                        }
                         if (form is ExceptionDialog)
                         {
                             // The error dialog's first TextBox is taken to hold the message.
                             failure = failure ?? new Exception("error shown: " + form.Controls.OfType<TextBox>().First().Text);
                             form.Close();
                         }
+                        else if (failure != null)
+                        {
+                            // The run has failed already; closing lets the body come to its end.
+                            form.Close();
+                        }
                         else if (answer != null)
                         {
-                            answer(form);
-                        }
-                        // Ticks are counted per form; at 50 ms a tick, a form still visible on its
-                        // 101st tick, after about five seconds, is closed and recorded as
-                        // unanswered.
+                            answering.Add(form);
+                            try
+                            {
+                                answer(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = failure ?? new Exception("answer failed: " + form.Text, ex);
+                                form.Close();
+                            }
+                            finally
+                            {
+                                answering.Remove(form);
+                            }
+                        }
+                        // Ticks are counted per form, leaving out those during its own answer; at
+                        // 50 ms a tick, a form still visible on its 101st tick, after about five
+                        // seconds, is closed and recorded as unanswered.
                         ticks[form] = ticks.TryGetValue(form, out int n) ? n + 1 : 1;
                         if (ticks[form] > 100 && form.Visible)
                         {
@@ -104,7 +142,7 @@
                 }
                 catch (Exception e)
                 {
-                    // An exception from the body is kept unless a dialog failure was recorded
+                    // An exception from the body is kept unless another failure was recorded
                     // first.
                     failure = failure ?? e;
                 }
@@ -124,11 +162,32 @@
             }
         }
 
+        /// <summary>The names of all buttons below the control, at any depth.</summary>
+        private static IEnumerable<string> ButtonNames(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Button)
+                {
+                    yield return child.Name;
+                }
+                foreach (string name in ButtonNames(child))
+                {
+                    yield return name;
+                }
+            }
+        }
+
+        /// <summary>Clicks the named button; if it is missing, the exception lists those that exist.</summary>
         public static void Click(Form form, string buttonName)
         {
-            // First throws if no control of that name exists, and the cast throws if the control
-            // is not a Button.
-            Control button = form.Controls.Find(buttonName, true).First();
+            Control button = form.Controls.Find(buttonName, true).FirstOrDefault();
+            if (button == null)
+            {
+                throw new InvalidOperationException("no control " + buttonName + " in dialog " + form.Text
+                    + ", buttons: " + string.Join(", ", ButtonNames(form)));
+            }
+            // The cast throws if the control is not a Button.
             ((Button)button).PerformClick();
         }
     }
